The natural gas step picks a method view model from the name in the setup, but keeps that choice to itself. A view cannot bind to the method in use. When the setup names a method the step does not know, nothing tells the view, so the user gets no explanation.

Please expose two read-only bindable properties on the step's view model: SelectedMethodViewModel, the chosen method view model or null if none has been chosen, and HasUnsupportedMethod, true when the setup's name matches no known method. Both should notify bindings. Method selection, initialization and reported wizard results must stay as they are.

The choice of method ends up in one private field, naturalGasContext. Its comment says it stays null until the second response arrives with a recognized name, and that ProcessData reads it directly. So the class knows which view model is in use, but that knowledge stops at the field. A view that wants to show the matching page has to work the answer out again, probably by comparing NameMethod with the same fixed strings. That would be a second copy of the mapping, free to drift from the first.

The second gap is the default branch of the switch. It only breaks. On a first pass the field is still null, the null check that follows is false, and BeginInitialize is never called. Nothing in that path records that the name was unknown, so a view cannot tell "still waiting for the setup" from "the setup names something this step cannot handle". Those two situations deserve different text on screen.

I want two small read-only properties. SelectedMethodViewModel returns the field itself, so it cannot disagree with the object that the step initializes. I type it as object: it is meant to be bound as content, where the runtime type is what matters, and this avoids making the context interface part of this class's public surface. HasUnsupportedMethod has its own backing field and a private setter that raises the change notification, in the same shape as the other properties here.

I consider deriving the flag instead, as "a name is present but the context is null". That fails in two cases. A setup with a missing name would count as fine although the switch has no match for null, and after an earlier successful pass the field keeps its old value on an unmatched name, so a null test would miss the problem. Recording what the switch actually did is more reliable. A local that starts true and is cleared only in the default branch does this without touching any of the matching branches.

Two inputs show the difference. Take a name that reaches the last matching branch, the one assigning Iso12213PhysicalPropertiesViewModel. Today the field is set and initialization begins, with no notification about the choice. With the new properties the same happens, and in addition HasUnsupportedMethod is false and SelectedMethodViewModel returns that same instance. Now take "Some Other Method" on a first pass. Today the field stays null and the method ends silently. Afterwards the field is still null and initialization is still not started, but HasUnsupportedMethod is true and SelectedMethodViewModel is null, which a view can turn into a message.

Order matters for the notifications. I raise both after the switch and before the null check, so they go out whether or not a context was found, and before BeginInitialize runs. If an initialization happens to complete very quickly, the bindings have still been told about the right view model first. The price is that a view may briefly show a view model that has not finished initializing; that is probably acceptable, since the individual method view models can already be bound on their own, but it is worth checking in the view.

One edge case needs care in the wording. If selection ever runs a second time with an unmatched name, the earlier context is retained and initialized again, exactly as now. SelectedMethodViewModel then still returns the earlier object while the flag is true. I keep that, because clearing the field would change what is later saved, and I say so in the comments. I also leave the wizard result alone for an unknown name: reporting a failure there would alter the flow of the wizard, which is a separate decision from informing the view.

Tests should pin down that before any selection the first property is null and the flag is false; that a recognized name gives the matching instance, with a false flag and a notification for each property; and that an unknown name and a null name both set the flag without starting an initialization. A further test should run an unknown name followed by a recognized one and check that the flag returns to false.

@@ -50,8 +50,13 @@
         /// <summary>
         /// The method view model chosen by InitializeNaturalGasContext; it stays null until the
         /// second response arrives with a recognized name, and ProcessData reads it directly.
+        /// Views read it through SelectedMethodViewModel.
         /// </summary>
         private INaturalGasContext naturalGasContext;
+        /// <summary>
+        /// Set by InitializeNaturalGasContext when the latest name matched no known method.
+        /// </summary>
+        private bool hasUnsupportedMethod;
         private string aGA8mlContent;
         /// <summary>
         /// Starts as the string form of the natural gas category; the setter stores a new value
@@ -193,6 +198,34 @@
             set
             {
                 this.category = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the method view model chosen for this step, or null if none has been chosen yet.
+        /// An unsupported name does not clear an earlier choice.
+        /// </summary>
+        public object SelectedMethodViewModel
+        {
+            get
+            {
+                return this.naturalGasContext;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the natural gas setup names no method known here.
+        /// </summary>
+        public bool HasUnsupportedMethod
+        {
+            get
+            {
+                return this.hasUnsupportedMethod;
+            }
+            private set
+            {
+                this.hasUnsupportedMethod = value;
+                OnPropertyChanged("HasUnsupportedMethod");
             }
         }
         #endregion
@@ -409,6 +442,7 @@
             // Method 2" selects the gross method 2 view model, created through its lazy getter if
             // needed.
             string namemethod = this.NameMethod;
+            bool isKnownMethod = true;
             switch (namemethod)
             {
                 // The ISO12213 molar-composition name shares the detail characterization view
@@ -439,13 +473,19 @@
                         this.naturalGasContext = this.Iso12213PhysicalPropertiesViewModel;
                         break;
                     }
-                // An unmatched name leaves naturalGasContext as it was, which is null on a first
-                // pass.
+                // A missing or unmatched name is flagged for the view and leaves
+                // naturalGasContext as it was, which is null on a first pass.
                 default:
                     {
+                        isKnownMethod = false;
                         break;
                     }
             }
+
+            // Bindings are told about the choice before initialization starts, and also when no
+            // context was found.
+            this.HasUnsupportedMethod = !isKnownMethod;
+            OnPropertyChanged("SelectedMethodViewModel");
 
             if (this.naturalGasContext != null)
             {
